The customer-debt report always lists every customer who owes anything, in whatever order the visits come back. On a long period, small leftovers bury the customers worth calling, and nobody can bring the biggest or oldest debts to the top.

Staff should be able to enter a minimum debt, compared with a customer's total for the period, and to choose how the lines are ordered: as today, largest debt first, oldest debt first, or by customer code. Line numbers and the grand total must match the customers actually listed. Leaving both choices untouched must give today's report.

The print handler reads the matching visits with ToList, groups them by PatientID and writes one row per group. Nothing between the grouping and the row lets the user decide which customers matter, so a customer owing a few thousand takes the same space as one owing millions. The comment above the loop also admits that the query has no ordering, and that STT follows the order in which each patient first appears in the returned rows. For a list meant for chasing debts, that order is accidental.

Both gaps come from the same place: the total per customer exists only inside the loop body, one customer at a time. By the time one customer's debt is known, the rows of the customers before it are already built and numbered. To sort on that total, all the totals have to exist before the first row is written, so the grouping has to move ahead of the loop.

I put that step in a private method, GetDebtLines, which takes the visits and returns one small DebtLine per customer: the last visit, the date of the earliest one, and the summed debt. The loop then walks finished lines and keeps its row-filling code as it is. The alternative is to stretch the LINQ expression inside the handler with an anonymous type, but the handler already validates, queries, fills and renders, and the choice of order needs a switch of its own.

The minimum has to apply to the customer's total and not to each visit. Adding a condition on DebtCost to the query would be shorter, but it would give wrong answers. Someone with visits owing 200,000 and 300,000 owes 500,000, and with a minimum of 400,000 a per-visit test would drop both visits and lose the customer entirely. Worse, a minimum of 250,000 would keep the customer but show 300,000 as the whole debt.

Take three customers whose visits come back in the order A, B, C. A owes 200,000 from the 1st and 300,000 from the 5th, B owes 50,000 from the 3rd, and C owes 800,000 from the 2nd. The present loop numbers them A 1, B 2, C 3 with debts of 500,000, 50,000 and 800,000, and sumDebt ends at 1,350,000. With the minimum left at 0 and the first order selected, the new code gives exactly the same three lines and the same sum.

With a minimum of 100,000 and the largest debt first, B falls out and the lines become C as 1 and A as 2, with a sum of 1,300,000. Switching to the oldest debt first puts A ahead of C, because A's earliest owing visit is on the 1st and C's is on the 2nd. With a minimum of exactly 500,000 A still stays, since the comparison is greater-or-equal; a field that reads as "from this amount" should include the amount itself.

The numbering and the grand total need no separate handling. STT is incremented and sumDebt is added to inside the loop, so both only ever see lines that survive the filter. That is the behaviour I want: a total including customers who are not on the page would look like an arithmetic error. The comment on sumDebt does need mending, because it says that 0 means no visits matched. Now 0 can also mean that every customer is under the minimum, and the preset zero text is the right output in that case too.

For the orders, I keep the order of the returned rows as the first item, so nobody's report changes until they ask for something else. Largest and oldest are the two questions a person chasing debts asks, and customer code helps when checking the sheet against other records. Equal debts fall back to the older one, and equal dates to the larger debt. LINQ to Objects sorts stably, so anything still tied keeps the order in which it was read.

The oldest-debt order uses the earliest owing visit inside the chosen span, because only those visits are read. A debt from before the start date does not count towards it, just as it does not count towards the debt shown today. The row itself is still filled from the last visit, so the date that decides this order can differ from the visit on the line. I accept that rather than change what a line means; a date column for the earliest debt would have to go into the report layout, which is a separate question.

Sorting by name is tempting, but I leave it out. Vietnamese names put the given name last, and a plain sort on the full name groups people by family name, which is rarely how staff look someone up. Doing that properly needs rules of its own, while PatientCode is a simple string that is already copied into every row.

The minimum is a spin editor with whole numbers, a lower limit of 0 and a step of 100,000, so a negative amount or stray letters cannot be entered. The order is a combo box with text entry disabled, so SelectedIndex always refers to one of the four items. The DebtOrder values follow the sequence of those items, and the comment on the enum says so, because reordering one without the other would silently pair a caption with the wrong sort. An unexpected index matches no case and leaves the order as read.

The existing row of editors fills panel1 across its 911 pixels, so the new ones go on a second row under it. That means raising panel_Top and panel1 from 42 to 74 pixels, enough for editors placed at 41 with a height of 22. Both panels are docked, and the rest of the form probably follows by docking as well, but the layout is worth a look at the minimum window size. The new editors take the next tab positions after the branch picker, so the keyboard order of the old ones stays as it is.

The main report form opens this window with the parameterless constructor and ShowDialog, and nothing in that changes. The new fields take effect on the next print, like the date span and the search text. The printed sheet itself does not state that a minimum was used; showing it would probably mean touching rPatientDebt, and the values remain on screen above the preview.

A test should pin down that minimum 0 with the first order reproduces the read order and sum, that a total exactly at the minimum is kept and one just under it is dropped, and that several small visits are judged by their sum. It should also cover each order with a tie, and a minimum above every debt, which should leave no rows and produce the zero total text. Since the method reads two editors on the form, the practical check is probably to open the window and print with a small set of known visits.

@@ -3,8 +3,10 @@
  * today as the default span, and either pins the user's branch or fills the branch picker. The
  * print button gathers the visits in the span that still carry debt and are marked CheckDebt,
  * optionally narrowed by branch and by a search on customer code or name. It groups those visits
- * per patient in memory into PatientDebt rows plus one PatientDebt_Sum row, which rPatientDebt
- * renders into ucReport. branchID is shared between Load, the branch picker and printing.
+ * per patient in memory, leaves out patients whose summed debt is under the chosen minimum, puts
+ * the rest in the chosen order and writes them as PatientDebt rows plus one PatientDebt_Sum row,
+ * which rPatientDebt renders into ucReport. branchID is shared between Load, the branch picker
+ * and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,13 @@
                 // One line a customer: their last visit with a debt and the debt of all of them.
                 int stt = 0;
                 decimal sumDebt = 0;
-                // Grouping runs in memory after ToList. The query has no ordering, so STT follows
-                // the order in which each patient first appears in the returned rows.
-                foreach (var visits in query.ToList().GroupBy(a => a.PatientID))
+                // Grouping, the minimum debt and the order run in memory after ToList, so STT
+                // numbers only the customers that are left, in the order they are shown.
+                foreach (DebtLine line in GetDebtLines(query.ToList()))
                 {
-                    // For example, a patient's visits on the 1st owing 200,000 and on the 5th
-                    // owing 300,000 give one row with the 5th's date, service and work, and a debt
-                    // of 500,000.
-                    t_examination last = visits.OrderByDescending(a => a.ExaminationDate).First();
+                    t_examination last = line.Last;
                     t_patient patient = last.t_patient;
-                    decimal debt = visits.Sum(a => a.DebtCost);
+                    decimal debt = line.Debt;
                     DataSet.dsPatient.PatientDebtRow row = _dsParent.PatientDebt.NewPatientDebtRow();
                     row.STT = (++stt).ToString();
                     row.PatientCode = patient.PatientCode;
@@ -123,8 +122,9 @@
                     sumDebt += debt;
                 }
                 DataSet.dsPatient.PatientDebt_SumRow sumRow = _dsParent.PatientDebt_Sum.NewPatientDebt_SumRow();
-                // sumDebt is 0 only when no visits matched, since every summed debt is positive;
-                // in that case the preset zero text is shown instead of a formatted 0.
+                // Every summed debt is positive, so sumDebt is 0 only when no customer is left:
+                // no visits matched, or every customer is under the minimum debt. In that case the
+                // preset zero text is shown instead of a formatted 0.
                 sumRow.SumDebt = sumDebt > 0 ? sumDebt.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                 _dsParent.PatientDebt_Sum.AddPatientDebt_SumRow(sumRow);
 
@@ -142,6 +142,61 @@
             {
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// The orders offered by combo_Order, in the same sequence as its items.
+        /// </summary>
+        private enum DebtOrder
+        {
+            AsRead,
+            LargestDebt,
+            OldestDebt,
+            PatientCode
+        }
+
+        /// <summary>
+        /// One customer of the report, with the figures the lines are filtered and ordered by.
+        /// </summary>
+        private class DebtLine
+        {
+            public t_examination Last;
+            public DateTime FirstDate;
+            public decimal Debt;
+        }
+
+        /// <summary>
+        /// Groups the visits into one line a customer, drops the customers under the minimum debt
+        /// and puts the others in the order chosen in combo_Order.
+        /// </summary>
+        private List<DebtLine> GetDebtLines(List<t_examination> visits)
+        {
+            decimal minDebt = spin_MinDebt.Value;
+            // For example, a patient's visits on the 1st owing 200,000 and on the 5th owing 300,000
+            // give one line with the 5th's visit, the 1st as first date, and a debt of 500,000.
+            IEnumerable<DebtLine> lines = visits.GroupBy(a => a.PatientID).Select(g => new DebtLine
+            {
+                Last = g.OrderByDescending(a => a.ExaminationDate).First(),
+                FirstDate = g.Min(a => a.ExaminationDate),
+                Debt = g.Sum(a => a.DebtCost)
+            });
+            // The minimum is inclusive and is compared with the customer's total, not with each
+            // visit. At 0 it keeps everyone.
+            lines = lines.Where(a => a.Debt >= minDebt);
+            switch ((DebtOrder)combo_Order.SelectedIndex)
+            {
+                case DebtOrder.LargestDebt:
+                    lines = lines.OrderByDescending(a => a.Debt).ThenBy(a => a.FirstDate);
+                    break;
+                case DebtOrder.OldestDebt:
+                    lines = lines.OrderBy(a => a.FirstDate).ThenByDescending(a => a.Debt);
+                    break;
+                case DebtOrder.PatientCode:
+                    lines = lines.OrderBy(a => a.Last.t_patient.PatientCode);
+                    break;
+                // AsRead keeps the order in which each patient first appears in the visits.
+            }
+            return lines.ToList();
         }
 
         private void button_CLose_Click(object sender, EventArgs e)
@@ -173,6 +228,10 @@
         private DevExpress.XtraEditors.TextEdit txt_Search;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LookUpEdit lookUp_ChiNhanh;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.SpinEdit spin_MinDebt;
+        private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.ComboBoxEdit combo_Order;
 
         protected override void Dispose(bool disposing)
         {
@@ -199,6 +258,10 @@
             this.txt_Search = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.lookUp_ChiNhanh = new DevExpress.XtraEditors.LookUpEdit();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.spin_MinDebt = new DevExpress.XtraEditors.SpinEdit();
+            this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.combo_Order = new DevExpress.XtraEditors.ComboBoxEdit();
             this.panel_Top.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel_TopRight.SuspendLayout();
@@ -211,7 +274,7 @@
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Location = new System.Drawing.Point(0, 0);
             this.panel_Top.Name = "panel_Top";
-            this.panel_Top.Size = new System.Drawing.Size(1100, 42);
+            this.panel_Top.Size = new System.Drawing.Size(1100, 74);
             this.panel_Top.TabIndex = 0;
             // 
             // panel1
@@ -224,10 +287,14 @@
             this.panel1.Controls.Add(this.txt_Search);
             this.panel1.Controls.Add(this.labelControl4);
             this.panel1.Controls.Add(this.lookUp_ChiNhanh);
+            this.panel1.Controls.Add(this.labelControl5);
+            this.panel1.Controls.Add(this.spin_MinDebt);
+            this.panel1.Controls.Add(this.labelControl6);
+            this.panel1.Controls.Add(this.combo_Order);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(911, 42);
+            this.panel1.Size = new System.Drawing.Size(911, 74);
             this.panel1.TabIndex = 0;
             this.labelControl1.Location = new System.Drawing.Point(8, 13);
             this.labelControl1.Name = "labelControl1";
@@ -275,6 +342,35 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lookUp_ChiNhanh.Properties.NullText = "";
             this.lookUp_ChiNhanh.EditValueChanged += new System.EventHandler(this.lookUp_ChiNhanh_EditValueChanged);
+            this.labelControl5.Location = new System.Drawing.Point(8, 45);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Text = "Nợ từ";
+            this.spin_MinDebt.Location = new System.Drawing.Point(63, 41);
+            this.spin_MinDebt.Name = "spin_MinDebt";
+            this.spin_MinDebt.Size = new System.Drawing.Size(150, 22);
+            this.spin_MinDebt.TabIndex = 4;
+            this.spin_MinDebt.Properties.IsFloatValue = false;
+            this.spin_MinDebt.Properties.MinValue = 0M;
+            this.spin_MinDebt.Properties.MaxValue = 999999999999M;
+            this.spin_MinDebt.Properties.Increment = 100000M;
+            this.spin_MinDebt.Properties.DisplayFormat.FormatString = "n0";
+            this.spin_MinDebt.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spin_MinDebt.Properties.Mask.EditMask = "n0";
+            this.spin_MinDebt.EditValue = 0M;
+            this.labelControl6.Location = new System.Drawing.Point(225, 45);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Text = "Sắp xếp";
+            this.combo_Order.Location = new System.Drawing.Point(280, 41);
+            this.combo_Order.Name = "combo_Order";
+            this.combo_Order.Size = new System.Drawing.Size(122, 22);
+            this.combo_Order.TabIndex = 5;
+            this.combo_Order.Properties.Items.AddRange(new object[] {
+            "Mặc định",
+            "Nợ nhiều nhất",
+            "Nợ lâu nhất",
+            "Mã khách hàng"});
+            this.combo_Order.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.combo_Order.SelectedIndex = 0;
             // 
             // panel_TopRight
             //
